Completion documents for a student's course record can only ever move forward. Every time a new document is fetched from the DMS, the previously stored content is copied into the archive table, but nothing in the program can bring an archived version back. If a regenerated document turns out wrong, a clerk has no way to return to the earlier one short of editing the database.

We need a way to restore a chosen archived version as the record's current document, identified by the archive entry. The content being replaced must itself be archived first, so that no version is ever lost.

Today the class has a single public operation, CreateAbschlussdokumentForOC. It reads a record by id, asks the DMS for a new document and, if one comes back, reloads the record together with its StudentKursAbschlussDokumenteDokument child. If that child exists, a StudentKursAbschlussDokumenteArchiv row is added that copies the current content, the record's Sachbearbeiter and VersandTypId, and a date. The date falls back from BearbeitungDatum to Druckdatum to DateTime.Now. The new content then overwrites the child's Dokument, and everything is saved in one SaveChangesAsync call with the clerk's name.

So archiving is already designed as a safety net, but it only works in one direction. The archive table fills up with earlier versions and the domain layer offers nothing that reads them back. A bad document from the DMS, perhaps generated from wrong master data or with the wrong template, can only be replaced by asking the DMS again. That gives the same bad result until the underlying data is fixed. Returning to the previously sent document is exactly what an archive is for, and this class, which owns the archiving rule, is the natural place for the reverse operation.

I am adding a second public method next to the existing one. It takes the id of an archive entry and the clerk's name, and it returns a bool in the same spirit as CreateAbschlussdokumentForOC: false when nothing could be restored, true when the content was written. The existing method keeps its signature and behaviour completely. Callers that construct the class with a context factory and a DMSHttpClient and call CreateAbschlussdokumentForOC keep working unchanged, and tests that expect true for an existing record still get true.

The new method follows the established pattern of creating its own context from a1VerwaltungContextFactory with a using declaration, so nothing tracked outlives the call. It looks the archive entry up with FindAsync on StudentKursAbschlussDokumenteArchivs and the archive id. I choose FindAsync because it resolves by primary key without my having to name the key property. The archive key is probably an int, which matches the parameter type, but that still has to be checked against the model. If the entry does not exist, or it exists but holds no Dokument, the method returns false without touching anything. Restoring an empty archive row would wipe the record's content, which is never what a clerk wants.

The target record comes from the archive row's StudentKursAbschlussDokumentId. That property is filled from the record's StudentKursAbschlussDokumenteId when archiving, so it links back reliably. The record is loaded with Include on StudentKursAbschlussDokumenteDokument and SingleOrDefault, the same way the existing method reloads it. If the record no longer exists, the method returns false. This is deliberately different from the create path, which returns true in that case. In the create path the DMS call had already succeeded. Here the record is the only thing that matters, and reporting success for a restore that wrote nothing would mislead the caller.

The core of the restore mirrors the existing archiving block. If the record already has a document child, its current content is written to a new archive row with the identical date fallback (BearbeitungDatum, then Druckdatum, then now) and with the record's current Sachbearbeiter and VersandTypId. This means restoring is itself reversible: the version being displaced becomes just another archive entry and can be restored later. If the record has no child, one is created with the record's id, as the create path does, so the content assignment always has a target.

After that, BearbeitungDatum is set to now, Sachbearbeiter to the clerk passed in, and the child's Dokument to the archive row's Dokument. Everything goes out in one SaveChangesAsync( null, 0, sachbearbeiter ) call, with the same arguments the create path uses. The new archive row and the updated record therefore either both land or neither does.

I leave VersandTypId and OCFreigeschaltet untouched on restore. The create path sets VersandTypId to 3 and OCFreigeschaltet to true because a freshly fetched document is being released through that channel. A restore is a correction of content, not a new release decision. Whether the record is released stays as it was, and a clerk who wants to re-release still has the create path. I also do not copy the archived VersandTypId or Sachbearbeiter back onto the record. Those describe who handled the old version and how it went out, not who is restoring it now. The clerk performing the restore is the relevant Sachbearbeiter for the new state.

The restored archive row itself stays in the table. Deleting it would make the history depend on the order in which versions were restored and would break any later audit of what was sent when. Keeping it costs one extra row. Restoring the same entry twice in a row then produces an archive row whose content equals the current content. That is harmless, and it is consistent with the create path, which also archives without comparing contents.

I thought about extracting the archiving block into a shared private method that both public methods call. A shared helper would have to take the record entity and the content as parameters, and their exact types are defined in the model rather than here, so I keep the two blocks side by side in the file's existing style. Each carries a comment pointing at the shared date rule. The comment next to the archiving in the create path now also says that archive rows stay in place so they can be brought back. The header comment of the file now describes the second operation, since it currently claims the class only fetches and stores new documents.

An example makes the difference concrete. Say record 5 currently holds content B, with BearbeitungDatum set, and archive entry 12 belongs to record 5 and holds content A. Today, the only thing a caller can do with record 5 is call CreateAbschlussdokumentForOC(5, 9, "Sachbearbeiter"). That fetches a third version from the DMS and archives B, and A stays unreachable. With the new method, calling it with archive id 12 and a clerk's name loads entry 12 and then loads record 5. It adds an archive row holding B, dated with record 5's BearbeitungDatum, and sets record 5's content to A, its BearbeitungDatum to now and its Sachbearbeiter to the caller. It returns true. Both archive rows, A and B, are now in the table.

A second example covers the edge. Called with an archive id that does not exist, say 99, FindAsync yields null and the method returns false before loading any record or saving anything. The same happens for an existing archive entry whose Dokument is null. If entry 12 pointed at a record that has since been deleted, the record lookup yields null and the method returns false with no new archive row, because nothing was added to the context before that check.

Tests should pin down these cases. The happy path needs a record with a child and content and an archive entry with different content. After the restore, the record holds the archived content, exactly one new archive row holds the previous content with the expected date fallback, OCFreigeschaltet and VersandTypId are unchanged, and the call returns true. A record without a child should end up with a new child holding the restored content and no extra archive row. Unknown archive ids and archive rows without content must return false and leave row counts unchanged. Finally, a restore followed by another restore of the newly created archive row should bring the original content back, which shows that the operation is reversible.

@@ -4,6 +4,10 @@
  * record. The method reads the record by id, builds request parameters from it, calls the DMS
  * client and, only if a document comes back, reloads the record with its document child to update
  * it. Each call gets its own context from the factory.
+ *
+ * It can also restore an archived document content as the record's current document. The content
+ * being replaced is archived first in the same way, so restoring never loses a version and can
+ * itself be undone by restoring the newly created archive entry.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.HttpClients.A1DMSWebApi;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -98,7 +102,8 @@
 					if( dokDelete.StudentKursAbschlussDokumenteDokument != null )
 					{
 						// The archive date falls back from BearbeitungDatum to Druckdatum to the
-						// current time.
+						// current time. Archive rows stay in place so that
+						// RestoreAbschlussdokumentFromArchiv can bring this content back later.
 						a1VerwaltungContext.StudentKursAbschlussDokumenteArchivs.Add( new StudentKursAbschlussDokumenteArchiv
 						{
 							Datum						= dokDelete.BearbeitungDatum             ?? ( dokDelete.Druckdatum ?? DateTime.Now ),
@@ -131,5 +136,61 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// stellt einen archivierten Dokumentinhalt wieder her; der aktuelle Inhalt wird vorher selbst archiviert.
+		/// </summary>
+		public async Task<bool> RestoreAbschlussdokumentFromArchiv( int archivId, string sachbearbeiter )
+		{
+			// The context is created per call and disposed when the method ends, so tracked
+			// entities never outlive one call.
+			using var																	a1VerwaltungContext= a1VerwaltungContextFactory.CreateDbContext();
+
+			// hole den Archiveintrag; ein unbekannter Eintrag oder einer ohne Inhalt wird nicht wiederhergestellt
+			var archiv																	= await a1VerwaltungContext.StudentKursAbschlussDokumenteArchivs.FindAsync( archivId );
+
+			if( archiv == null || archiv.Dokument == null )
+				return false;
+
+			var dokRestore								= a1VerwaltungContext.StudentKursAbschlussDokumentes
+																					.Include( s => s.StudentKursAbschlussDokumenteDokument )
+																					.SingleOrDefault( s => s.StudentKursAbschlussDokumenteId == archiv.StudentKursAbschlussDokumentId );
+
+			// If the record the archive row belongs to is gone, nothing is restored and false is
+			// returned.
+			if( dokRestore == null )
+				return false;
+
+			if( dokRestore.StudentKursAbschlussDokumenteDokument != null )
+			{
+				// The current content is archived first, with the same date fallback as in
+				// CreateAbschlussdokumentForOC, so restoring never loses a version.
+				a1VerwaltungContext.StudentKursAbschlussDokumenteArchivs.Add( new StudentKursAbschlussDokumenteArchiv
+				{
+					Datum						= dokRestore.BearbeitungDatum            ?? ( dokRestore.Druckdatum ?? DateTime.Now ),
+					Sachbearbeiter				= dokRestore.Sachbearbeiter,
+					StudentKursAbschlussDokumentId= dokRestore.StudentKursAbschlussDokumenteId,
+					VersandTypId				= dokRestore.VersandTypId,
+					Dokument					= dokRestore.StudentKursAbschlussDokumenteDokument.Dokument
+				} );
+			}
+			else
+			{
+				// A new child row is created so the content assignment below always has a
+				// target.
+				dokRestore.StudentKursAbschlussDokumenteDokument = new StudentKursAbschlussDokumenteDokument { StudentKursAbschlussDokumenteId = dokRestore.StudentKursAbschlussDokumenteId };
+			}
+
+			// VersandTypId and OCFreigeschaltet stay as they are: a restore corrects the content,
+			// it does not release the document again. The restored archive row is kept.
+			dokRestore.BearbeitungDatum              = DateTime.Now;
+			dokRestore.Sachbearbeiter                = sachbearbeiter;
+			dokRestore.StudentKursAbschlussDokumenteDokument.Dokument		= archiv.Dokument;
+
+			// The new archive row and the updated record are saved together in a single call.
+			await a1VerwaltungContext.SaveChangesAsync( null, 0, sachbearbeiter );
+
+			return true;
+		}
 	}
 }
